The lbt end-of-file guard in the entry walk is off by one. When the header counts more slots than records actually present, a record ending exactly at end of file makes the next read start past the data. The walk should stop and return null.

The walk keeps m_nextPosition, the absolute lbt position where the next record's two-byte length prefix begins. Before seeking there, GetFirstEntry's skip loop and GetNextEntry (at the top and in its skip loop) test `m_nextPosition > m_fsTxData.Length` and return null only when the position lies strictly beyond the end. A position equal to Length, or one byte short of it, passes that test. The code then seeks there and calls NextTxEntryPos. That method calls ReadByte twice, and ReadByte returns -1 at end of stream. After the xor and the Byte cast, that yields a garbage length. GetLibEntry then reads a record body from an exhausted stream, which probably throws or decodes junk. The only other stop is the slot count from the header. So an lbt that holds fewer records than m_numSpectra plus m_numDeletedSpectra fails instead of ending cleanly.

For example, take an lbt of Length 600 whose last record body ends at 600, so m_nextPosition is 600. Today 600 > 600 is false, and the walk reads the prefix at 600 and gets -1 for both bytes. What should happen is that no record exists there, because a prefix needs two readable bytes. With one stray trailing byte, m_nextPosition 599 also passes today and reads one real byte and one -1.

The correct condition is that a record can start at a position only if its whole prefix fits, that is position + 2 <= Length. That gives 602 > 600 and 601 > 600, and both stop with null. The same test is repeated in three places, so I move it into one small private helper next to GetNextEntry rather than patching three copies of the comparison that could drift again. Adjusting only the operator to >= would still accept the one-byte tail. GetEntryAt's forward hops have no end-of-file check at all, but changing it would alter which exception it throws, so I leave it.

The early returns keep their order relative to `++m_entryNum`, so the slot counter behaves as before on both kinds of end. Well-formed libraries are unaffected, because every real record leaves at least two bytes at m_nextPosition. GetGroupCatalog and makeObj now finish normally on a short lbt. Tests should cover an lbt whose last record ends exactly at Length while the header claims one more slot, both with and without a deleted slot, plus the one-trailing-byte case.

@@ -201,7 +201,7 @@
          // 3.
          while (s != null && omle.m_isDeleted) // skip over deleted records
          {
-            if (m_nextPosition > m_fsTxData.Length)
+            if (!HasTxEntryAt(m_nextPosition))
                return null;  // end of file
             if (++m_entryNum >= m_libHdr.m_numSpectra + m_libHdr.m_numDeletedSpectra)
                return null;  // end of array
@@ -216,9 +216,19 @@
          return s;
       }
 
+      /// <summary>
+      /// True when a record can begin at the given lbt position, which needs both bytes of its
+      /// length prefix to lie inside the stream. A position at or one byte before the end has no
+      /// record, since reading there would return -1 instead of a prefix byte.
+      /// </summary>
+      bool HasTxEntryAt(long position)
+      {
+         return position + 2 <= m_fsTxData.Length;
+      }
+
       public IRSpectra GetNextEntry()
       {
-         if (m_nextPosition > m_fsTxData.Length)
+         if (!HasTxEntryAt(m_nextPosition))
             return null;  // end of file
          // The increment comes before the check, so once the end is reached m_entryNum stays past
          // it and later calls keep returning null.
@@ -235,7 +245,7 @@
          // Deleted slots are skipped exactly as in GetFirstEntry.
          while (s != null && omle.m_isDeleted) // skip over deleted records
          {
-            if (m_nextPosition > m_fsTxData.Length)
+            if (!HasTxEntryAt(m_nextPosition))
                return null;  // end of file
             if (++m_entryNum >= m_libHdr.m_numSpectra + m_libHdr.m_numDeletedSpectra)
                return null;  // end of array
